GetSubmergedRatio measures the target with whichever Collider comes first on it, even when that one is unfit. A disabled collider has empty bounds, so an object hanging well above the water can count as fully under, and a large trigger or one part of a compound object gives a wrong height. The ratio should reflect the object's real body: ignore colliders that are off, let triggers count only when nothing solid is in use, and span all the colliders that count. With none in use, the one-metre box applies. Floating objects depend on this value.

GetSubmergedRatio needs two things: where the water surface is, and which vertical span of the target to compare with it. The surface comes from this transform's position, areaCenter and half of areaSize. The span comes from a single GetComponent call for a Collider, whose bounds give the bottom and the height, with a one-metre box as the fallback when that call returns null. The second half is where the method goes wrong.

The null check only asks whether a collider exists, not whether its bounds mean anything. Unity documents Collider.bounds as an empty box when the collider is disabled or its game object is inactive. The component is still there, so the present code takes the collider branch and reads a size of zero and a minimum that has nothing to do with where the object is. The fallback that would have given a sensible answer is never reached.

The damage then goes through the zero-height case. That case exists so a flat collider does not divide by zero, and it answers 1 or 0 by comparing the bottom with the surface. Fed an empty box, it turns a meaningless bottom into a confident answer. Take the surface at 4, as in the comment's own example, and a target at y 10 whose only collider is disabled and reports an empty box at the origin. The bottom is 0, the height is 0, 0 is below 4, and the result is 1: fully submerged, six metres above the water.

The same call has a second weakness. GetComponent returns one component, and nothing in the method looks at what kind it is. If an object carries a wide trigger for detection ahead of its solid box, the trigger decides its height. Say the trigger spans y 2 to 8 and the box spans 4.5 to 5.5, with the surface at 4. Today the ratio is (4 - 2) / 6, about 0.33, although the solid body does not touch the water at all. An object built from several solid colliders suffers likewise, because only the first part is measured and the rest is ignored.

I treat these as one fault, since they share one cause: the object's height is taken from an arbitrary collider. Adding an enabled check to the existing condition would cure the disabled case when there is only one collider, but an object with a disabled collider first and a working one second would then drop to the one-metre guess. Looking at all the colliders on the target is the smallest approach that answers every case consistently.

So the measuring moves into a private static helper, TryGetVerticalExtent, which yields the bottom and the height and reports whether it found anything usable. GetSubmergedRatio keeps its signature and its fallback: when the helper returns false, the bottom is position.y - 0.5 and the height is exactly 1, as now. The helper returns false at once for a target that is not active in the hierarchy, because every collider on it would report an empty box, and it skips each collider that is not enabled. Once those are out, a zero height can only come from colliders that really are flat, so the existing zero-height branch stays and its comment says what it is for.

For triggers I prefer a ranking to outright exclusion. An object whose only enabled collider is a trigger gets measured by that trigger today, and dropping it to the one-metre box would change a result that is reasonable. The loop therefore accepts triggers until it meets a solid collider, at which point it starts the span afresh from that collider and passes over any trigger that follows. The outcome does not depend on the order of the components, which is precisely what is wrong at present.

Within whichever group counts, the span runs from the lowest minimum to the highest maximum. With solid parts covering 3 to 4 and 4 to 7 and the surface at 4, the present code measures the first part alone and returns (4 - 3) / 1, which is 1, although most of the object is in the air. The new span is 3 to 7 and gives 1 / 4, or 0.25. A gap between two parts counts as height, which I accept, because the ratio describes how deep the object sits and not its volume.

Running the earlier examples through the new code, the disabled collider at y 10 is skipped, so the bottom is 9.5 and the height is 1, giving -5.5 and a clamped 0. For the trigger and the box, only the box counts, so (4 - 4.5) / 1 is -0.5 and clamps to 0 as well. An object with one enabled collider keeps its ratio apart from possible float rounding, because the height is now maximum minus minimum and no longer bounds.size.y.

I leave colliders on child objects out. The present call looks only at the target itself, and reaching into children would sweep in anything parented to it, such as a carried item. I also leave the surface formula alone, including its disregard for rotation and scale and the choice not to consult WaterLevel, since none of that bears on how the target is measured.

PoolFloat assigns the result for its own transform to submergedRatio, so it compiles as before and sees different numbers only in the cases described. It probably asks often, perhaps every physics step, and GetComponents builds an array on each call where GetComponent did not. For the handful of colliders on a floating object I judge that cheap enough, and a cache would go stale as soon as a collider is switched on or off.

Tests should pin the disabled collider above the water at 0, and the same object with its collider enabled at its usual value. They should also cover the trigger and solid pair in both component orders, a target with only a trigger, two solid parts sharing one span, an inactive target using the one-metre box, and a flat enabled collider on either side of the surface giving 1 below and 0 above.

@@ -6,7 +6,7 @@
  * at each field's offset. DenseWater, WaterLevel, UseHDRPUnderwater, the Unity message methods and
  * the constructor forward to the native implementation through il2cpp_runtime_invoke and rethrow
  * any native exception. GetSubmergedRatio is the one member computed in managed code, from the
- * transform, areaCenter and areaSize.
+ * transform, areaCenter, areaSize and the colliders of the object being measured.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,25 +42,76 @@
 			}
 		}
 
-		/// <summary>How much of the object's height (its collider's bounds, else one metre) is under the
-		/// zone's surface, the top of the area box around this transform: 0 above it, 1 fully under.</summary>
+		/// <summary>How much of the object's height (the span of its colliders in use, else one metre) is
+		/// under the zone's surface, the top of the area box around this transform: 0 above it, 1 fully
+		/// under.</summary>
 		public float GetSubmergedRatio(Transform target)
 		{
-			// A target without a Collider is treated as a one-metre-tall box centred on its
-			// position, which is why bottom falls back to position.y - 0.5 and height to 1.
-			Collider col = target.GetComponent<Collider>();
-			float bottom = col != null ? col.bounds.min.y : target.position.y - 0.5f;
-			float height = col != null ? col.bounds.size.y : 1f;
+			float bottom;
+			float height;
+			if (!TryGetVerticalExtent(target, out bottom, out height))
+			{
+				// A target without a Collider in use is treated as a one-metre-tall box centred on
+				// its position, which is why bottom falls back to position.y - 0.5 and height to 1.
+				bottom = target.position.y - 0.5f;
+				height = 1f;
+			}
 			// The surface adds only y values: the transform's position, areaCenter and half of
 			// areaSize. Rotation and scale of this transform are not applied. Example: position.y
 			// 0, areaCenter.y 2 and areaSize.y 4 put the surface at 0 + 2 + 2 = 4. The native
 			// WaterLevel getter is not consulted here.
 			float surface = base.transform.position.y + areaCenter.y + areaSize.y * 0.5f;
-			// A collider with zero height would divide by zero, so it counts as fully under (1) or
-			// fully out (0) by comparing its bottom with the surface. Example with the surface at
+			// A flat collider, such as a level plane mesh, has zero height and would divide by
+			// zero, so it counts as fully under (1) or fully out (0) by comparing its bottom with
+			// the surface. Colliders that are off never get this far. Example with the surface at
 			// 4: bottom 3 and height 2 give (4 - 3) / 2 = 0.5. A target with no collider at y 10
 			// has bottom 9.5, giving (4 - 9.5) / 1 = -5.5, which is clamped to 0.
 			return height <= 0f ? (bottom < surface ? 1f : 0f) : Mathf.Clamp01((surface - bottom) / height);
+		}
+
+		/// <summary>
+		/// Measures the target's own colliders as one vertical span, from the lowest bottom to the
+		/// highest top. Solid colliders decide the span, and triggers count only when no solid
+		/// collider is in use. Returns false when the target has no collider in use at all.
+		/// </summary>
+		private static bool TryGetVerticalExtent(Transform target, out float bottom, out float height)
+		{
+			bottom = 0f;
+			height = 0f;
+			// Every collider of an inactive object reports an empty bounding box, which says
+			// nothing about where the object is.
+			if (!target.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+			float top = 0f;
+			bool found = false;
+			bool foundSolid = false;
+			foreach (Collider col in target.GetComponents<Collider>())
+			{
+				// A disabled collider has an empty bounding box too.
+				if (!col.enabled || (col.isTrigger && foundSolid))
+				{
+					continue;
+				}
+				Bounds bounds = col.bounds;
+				// The first solid collider starts the span afresh, so triggers met before it no
+				// longer count and the order of the components does not matter.
+				if (!found || (!col.isTrigger && !foundSolid))
+				{
+					bottom = bounds.min.y;
+					top = bounds.max.y;
+				}
+				else
+				{
+					bottom = Mathf.Min(bottom, bounds.min.y);
+					top = Mathf.Max(top, bounds.max.y);
+				}
+				found = true;
+				foundSolid |= !col.isTrigger;
+			}
+			height = top - bottom;
+			return found;
 		}
 
 		/// <summary>
